In the create-label dialog, save goes grey for a name that already exists and the user is never told why. A name made only of spaces can be saved, and "VIP " counts as new beside "VIP". The save command also announces a label when it has stored nothing. The dialog should offer the view a readable reason for a blank or existing name, in the current catalog language, and stay silent while the field is empty. Surrounding spaces should be ignored when a name is checked, stored and announced. A refused save should store and announce nothing and leave the dialog open with the typed text.

The rule for a usable name is one expression today: the text is not null or empty, and IsLabelExisting does not report it. That expression drives IsSaveEnabled in updateSaveBtn, and save repeats it before calling SaveNewLabelInDB. It folds different situations into a single false, so the view model knows that a name is refused but keeps no record of the cause.

That is the gap the user meets. If "VIP" already exists and someone types it, IsSaveEnabled becomes false and nothing else changes. An untouched field gives exactly the same result. The two cases call for different reactions, since one needs another name and the other just needs typing, so the view needs something more than a boolean to bind to.

The second weakness is whitespace. String.IsNullOrEmpty is false for three spaces, and presumably no label with that name exists, so IsSaveEnabled is true and save stores the three spaces as a label. Likewise "VIP " goes to IsLabelExisting with its trailing space. Unless the utility trims for itself, which I would have to check, it is taken as new and ends up as a second label that looks identical to the first in a list.

The third weakness sits in save. The store call is guarded, but ClearCache and the LabelCreatedEvent publication are not. SaveCommand is a RelayCommand built without a can-execute condition, so executing it with a null name publishes a null label and closes the dialog. If the name comes to exist after the last keystroke, save skips the store and still announces a created label. The header says AddLabelVM turns that event into a checked row, so a false announcement probably has a visible effect there.

I want one decision with a named outcome, and everything else derived from it. A private enum, LabelNameState, has four values: Empty, Blank, Existing and Accepted. getNameState produces it from the typed text, checkLabelName stores it in _nameState and sets IsSaveEnabled to true only for Accepted, and save consults the same state. The duplicated condition disappears, so the button and the command cannot follow different rules.

Keeping Empty apart from Blank is deliberate. Opening the dialog assigns null to LabelValue, which runs the check at once, so if an empty field counted as an error the dialog would open with a complaint already in it. Empty therefore disables save and gives no message, while a field holding only spaces does get one, because there the user has typed something and save still refuses it.

For the comparison I trim with String.Trim and go no further. Collapsing inner spaces or ignoring case would be decisions about what makes two labels equal, and that belongs to ILabelUtils. I also don't write the trimmed text back into LabelValue. The setter runs on every assignment, so doing that would probably swallow the space while someone is typing "Key account". LabelValue keeps the raw text, and the trimmed form is worked out where it is needed.

Take "VIP " with "VIP" already known. Under the present lines IsLabelExisting receives "VIP ", and if it compares exactly, IsSaveEnabled is true and saving stores "VIP ". Under the new lines normalizeName gives "VIP", the state is Existing, IsSaveEnabled is false and ValidationMessage holds the text of Label_NameExists, with "A label with this name already exists" as the English text passed to the catalog. For a string of three spaces, the present lines enable save if no such label exists; the new ones return Blank before querying ILabelUtils at all, and ValidationMessage takes Label_NameBlank.

A new name such as " Gold " shows the accepted path. IsLabelExisting is asked about "Gold", the state is Accepted, ValidationMessage is null, and save passes "Gold" to SaveNewLabelInDB and publishes "Gold". The event and the stored label have to agree, because a subscriber that later looks the label up by the announced name would miss it if one carried the spaces and the other did not. Holding the name in a local also means the publication no longer depends on LabelValue being reset afterwards, though I keep that order.

In save I run the check again instead of trusting the last value of _nameState. The present code already queries IsLabelExisting a second time at that point, and that remains useful when a label appears between typing and saving. Checking through checkLabelName has a further benefit: if the answer has changed, the button and the message change with it, so a refusal explains itself. After a refusal save returns before the store, the cache clearing, both events and the closing of the dialog. Skipping ClearCache there is reasonable because nothing has been written that the cache could be missing.

The callers I know of are compatible with this. The control's Enter handling already tests IsSaveEnabled first, so it gains the stricter rule for free, and the hosts open the dialog through IsCreateLabelsOpen and close it through CancelCommand, neither of which changes shape. The constructor parameters stay as they are too. The view still has to bind the new message before anyone sees it, which is why I expose both ValidationMessage and HasValidationMessage: one is the text, the other a plain flag for visibility. Their setters are private, because only the check should decide them.

The texts need some care because they follow the message catalog. UpdateLabelText is where every other label gets its text, so the two reasons are read there under new CLM ids with English text as the last argument, as the neighbouring calls do. The ids probably need entries in the catalog before translations appear. If the language changes while a reason is on display, the message has to change as well, so UpdateLabelText finishes by calling updateValidationMessage. That method works from the remembered state, which means a language change doesn't query ILabelUtils again. It also covers a name checked before the texts have been loaded, since the message is filled in once they arrive.

I considered making SaveCommand carry a can-execute condition instead. The property returns a fresh RelayCommand on each read, so a change notification raised on one instance would not reach the one a button holds, and I would have to change the command's lifetime to make it work. It would also leave the missing explanation untouched. Letting the view deduce the reason from LabelValue is no better, because it would have to repeat the lookup.

Tests should pin the four states through the public surface with a fake ILabelUtils. Null gives save disabled and no message; spaces give save disabled, the blank reason and no lookup; "VIP " against a known "VIP" gives the existing-name reason; " Gold " enables save, then stores and publishes "Gold" and closes the dialog. A further case should make the fake report the name as existing only at save time, and assert that nothing is stored or published, the dialog is still open, LabelValue is intact and the reason is set. A last one should raise the message update count while a reason is on display and expect the new text without another lookup.

@@ -1,8 +1,10 @@
 /*
- * Collects a new label name and keeps save enabled only for a non-empty name that ILabelUtils does
- * not already know; on save it stores the name and announces it. Opening through
- * IsCreateLabelsOpen clears the input, and both save and cancel close the dialog and clear the
- * name. The name goes out as LabelCreatedEvent, which AddLabelVM turns into a checked row,
+ * Collects a new label name and keeps save enabled only for a name that is not blank and that
+ * ILabelUtils does not already know. Spaces around the name are ignored when it is checked, stored
+ * and announced. ValidationMessage tells the view why a typed name is refused. Opening through
+ * IsCreateLabelsOpen clears the input; cancel and a successful save close the dialog and clear the
+ * name, while a refused save leaves both as they are.
+ * The name goes out as LabelCreatedEvent, which AddLabelVM turns into a checked row,
  * followed by AddLabelsCompletedEvent in grid mode. Display texts follow the message catalog.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +24,25 @@
 {
     public class CreateLabelVM : ReactiveObject
     {
+        #region Types
+        /// <summary>
+        /// Result of checking the typed name; only Accepted allows a save.
+        /// </summary>
+        private enum LabelNameState
+        {
+            /// <summary>Nothing is typed yet, so there is nothing to explain.</summary>
+            Empty,
+            /// <summary>Only white space is typed.</summary>
+            Blank,
+            /// <summary>ILabelUtils already knows the name.</summary>
+            Existing,
+            /// <summary>The name is new and can be saved.</summary>
+            Accepted
+        }
+        #endregion
+
         #region Fields
+        private LabelNameState _nameState = LabelNameState.Empty;
         private bool _isSaveEnabled;
         private string _labelValue;
 
@@ -37,8 +57,12 @@
         private string _Label_EditLabel;
         private string _Label_Cancel;
         private string _Label_LabelName;
+        private string _Label_NameBlank;
+        private string _Label_NameExists;
 
         //UI Properties
+        private string _validationMessage;
+        private bool _hasValidationMessage;
         private bool _isCreateLabelsOpen;
         #endregion
 
@@ -88,6 +112,24 @@
             }
         }
 
+        public string Label_NameBlank
+        {
+            get => _Label_NameBlank;
+            set
+            {
+                this.RaiseAndSetIfChangedTS(ref _Label_NameBlank, value, nameof(Label_NameBlank));
+            }
+        }
+
+        public string Label_NameExists
+        {
+            get => _Label_NameExists;
+            set
+            {
+                this.RaiseAndSetIfChangedTS(ref _Label_NameExists, value, nameof(Label_NameExists));
+            }
+        }
+
         public string Label_LabelName
         {
             get => _Label_LabelName;
@@ -118,8 +160,9 @@
         }
 
         /// <summary>
-        /// Every assignment recomputes IsSaveEnabled, including the resets to null done by open,
-        /// save and cancel.
+        /// Holds the text exactly as typed, surrounding spaces included. Every assignment recomputes
+        /// IsSaveEnabled and ValidationMessage, including the resets to null done by open, save and
+        /// cancel.
         /// </summary>
         public string LabelValue
         {
@@ -127,12 +170,37 @@
             set
             {
                 this.RaiseAndSetIfChangedTS(ref _labelValue, value, nameof(LabelValue));
-                updateSaveBtn();
-            }
-        }
-
-        /// <summary>
-        /// Within this class it is set only by updateSaveBtn, from LabelValue.
+                checkLabelName();
+            }
+        }
+
+        /// <summary>
+        /// The reason why the typed name cannot be saved, in the catalog language; null while the
+        /// field is empty or the name is fine.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                this.RaiseAndSetIfChangedTS(ref _validationMessage, value, nameof(ValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage has a text to show.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get { return _hasValidationMessage; }
+            private set
+            {
+                this.RaiseAndSetIfChangedTS(ref _hasValidationMessage, value, nameof(HasValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// Within this class it is set only by checkLabelName, from LabelValue.
         /// </summary>
         public bool IsSaveEnabled
         {
@@ -144,7 +212,8 @@
         }
 
         /// <summary>
-        /// Opening clears any previous name, which through LabelValue also disables save.
+        /// Opening clears any previous name, which through LabelValue also disables save and
+        /// removes the reason given for a refused name.
         /// </summary>
         public bool IsCreateLabelsOpen
         {
@@ -181,21 +250,24 @@
         }
 
         /// <summary>
-        /// The name is stored only when it is non-empty and new, but the cache is cleared and
-        /// LabelCreatedEvent is published either way. The event carries LabelValue, so it must go
-        /// out before the name is reset to null. The dialog then closes, and
-        /// AddLabelsCompletedEvent reports a grid-mode save.
+        /// The name is checked once more, because it may have come into use since it was typed. A
+        /// refused name is neither stored nor announced; the dialog stays open and
+        /// ValidationMessage gives the reason. An accepted name is stored and published without its
+        /// surrounding spaces. The dialog then closes, and AddLabelsCompletedEvent reports a
+        /// grid-mode save.
         /// </summary>
         private void save()
         {
-            if (!String.IsNullOrEmpty(LabelValue) && !_labelUtils.IsLabelExisting(LabelValue))
-            {
-                _labelUtils.SaveNewLabelInDB(LabelValue);
-            }
+            checkLabelName();
+            if (_nameState != LabelNameState.Accepted)
+                return;
+
+            string newName = normalizeName(LabelValue);
+            _labelUtils.SaveNewLabelInDB(newName);
             _labelUtils.ClearCache();
 
             //Publish New Label Event
-            _eventAggregator.GetEvent<LabelCreatedEvent>().Publish(LabelValue);
+            _eventAggregator.GetEvent<LabelCreatedEvent>().Publish(newName);
 
             IsCreateLabelsOpen = false;
             LabelValue = null;
@@ -207,11 +279,50 @@
             LabelValue = null;
         }
 
-        private void updateSaveBtn()
-        {
-            // Example: an empty name, or one that IsLabelExisting reports, leaves save disabled,
-            // and any other name enables it; each change of LabelValue queries ILabelUtils again.
-            IsSaveEnabled = !String.IsNullOrEmpty(LabelValue) && !_labelUtils.IsLabelExisting(LabelValue);
+        private void checkLabelName()
+        {
+            _nameState = getNameState(LabelValue);
+            IsSaveEnabled = _nameState == LabelNameState.Accepted;
+            updateValidationMessage();
+        }
+
+        private LabelNameState getNameState(string typedName)
+        {
+            if (String.IsNullOrEmpty(typedName))
+                return LabelNameState.Empty;
+
+            string name = normalizeName(typedName);
+            if (name.Length == 0)
+                return LabelNameState.Blank;
+
+            // Example: "VIP " is looked up as "VIP", so it is refused when "VIP" exists.
+            return _labelUtils.IsLabelExisting(name) ? LabelNameState.Existing : LabelNameState.Accepted;
+        }
+
+        private static string normalizeName(string typedName)
+        {
+            return typedName.Trim();
+        }
+
+        /// <summary>
+        /// Works from the last check, so a catalog change can refresh the text without another
+        /// query to ILabelUtils.
+        /// </summary>
+        private void updateValidationMessage()
+        {
+            switch (_nameState)
+            {
+                case LabelNameState.Blank:
+                    ValidationMessage = Label_NameBlank;
+                    break;
+                case LabelNameState.Existing:
+                    ValidationMessage = Label_NameExists;
+                    break;
+                default:
+                    ValidationMessage = null;
+                    break;
+            }
+            HasValidationMessage = !String.IsNullOrEmpty(ValidationMessage);
         }
 
         private void UpdateLabelText()
@@ -241,6 +352,17 @@
             Label_LabelName = _messageService.GetMessageText("CLM_LABEL_NAME",
                 MessageCatalogConstants.MSG_CAT_CLM,
                 "Label Name");
+
+            Label_NameBlank = _messageService.GetMessageText("CLM_LABEL_NAME_BLANK",
+                MessageCatalogConstants.MSG_CAT_CLM,
+                "Enter a name that is not only spaces");
+
+            Label_NameExists = _messageService.GetMessageText("CLM_LABEL_NAME_EXISTS",
+                MessageCatalogConstants.MSG_CAT_CLM,
+                "A label with this name already exists");
+
+            // A reason already on display has to follow the new texts.
+            updateValidationMessage();
         }
         #endregion
 
